The trace span of a finished run shows CPU seconds and peak memory, but not whether the run hit its memory limit. A run that failed after hitting it looks like any other failure. The span should state whether the limit was hit, say so in the error status of a failed run, and show how many cores the run kept busy on average, so one trace explains its cost.

When a run finishes with usage data, its activity gets exactly two resource tags: `dorvaro.job.cpu.seconds`, rounded to two decimals, and `dorvaro.job.memory.peak.bytes`. `MemoryLimitHit` sits on the same usage object but never reaches the activity. A failed run then gets `ActivityStatusCode.Error` with no description. Someone opening the trace sees a large peak and a bare error, and has to know the configured limit to connect the two. Limit hits are probably counted in a metric as well, but a counter per queue cannot say which run was affected.

The data is already at hand, so I want to put it on the span rather than ask callers for more. `JobEngine` passes status, duration and usage to `RunFinished`, and that call can stay as it is. I write the limit flag as a boolean tag on every run with usage, false included, so that a missing tag means usage was not measured. For the failed case I use the status description, because that is what trace viewers usually show beside an error. I keep its text constant, "memory limit hit", instead of weaving in the peak, so failures still group by description and the number stays in its own tag.

CPU seconds alone are hard to judge without the run's length, so I also derive the average number of busy cores from CPU seconds and the duration. Take a failed run with 90 CPU seconds over 60 seconds, a peak of 536870912 bytes and the limit hit. Today its span carries 90, 536870912 and an error without a description. Afterwards it also carries an average of 1.5, a limit flag of true and the description "memory limit hit". A succeeded run with 3 CPU seconds over 10 seconds keeps its Ok status and gains 0.3 and false.

The division needs care: a zero duration would give infinity or NaN, and a clock adjustment could make the duration negative. In both cases I leave the average out, since it has no meaning there, and still write the other three tags. I do not treat a limit hit as a failure by itself. A run may touch the limit and still succeed, and its outcome belongs to the caller, so only the "failed" branch gets the description. A failed run without usage, or without a limit hit, passes null, which is the same as the present call with no description.

The existing tag names and values stay, so saved trace queries keep working. Tests should listen to the activity source and pin down four cases: failed with the limit hit, failed without usage, succeeded with the limit hit (Ok, flag true), and a zero duration, where the average is absent but the CPU, peak and limit tags are present. The 90 over 60 example makes a good check of the average itself.

@@ -61,12 +61,11 @@
         activity.SetTag("operation.result", status);
         if (usage is not null)
         {
-            activity.SetTag("dorvaro.job.cpu.seconds", Math.Round(usage.CpuSeconds, 2));
-            activity.SetTag("dorvaro.job.memory.peak.bytes", usage.PeakMemoryBytes);
+            SetRunUsageTags(activity, usage, duration);
         }
         if (status == "failed")
         {
-            activity.SetStatus(ActivityStatusCode.Error);
+            activity.SetStatus(ActivityStatusCode.Error, RunFailureDescription(usage));
         }
         else if (status == "succeeded")
         {
@@ -74,6 +73,30 @@
         }
         activity.Dispose();
     }
+
+    /// <summary>
+    /// Puts what the run used on its activity, so that one trace explains what the run cost.
+    /// </summary>
+    /// <remarks>
+    /// The average number of busy cores is left out when the duration is not positive.
+    /// </remarks>
+    private static void SetRunUsageTags(Activity activity, RunUsage usage, TimeSpan duration)
+    {
+        activity.SetTag("dorvaro.job.cpu.seconds", Math.Round(usage.CpuSeconds, 2));
+        if (duration > TimeSpan.Zero)
+        {
+            activity.SetTag("dorvaro.job.cpu.cores.average",
+                Math.Round(usage.CpuSeconds / duration.TotalSeconds, 2));
+        }
+        activity.SetTag("dorvaro.job.memory.peak.bytes", usage.PeakMemoryBytes);
+        activity.SetTag("dorvaro.job.memory.limit.hit", usage.MemoryLimitHit);
+    }
+
+    /// <summary>
+    /// The status description of a failed run, or null when its usage shows nothing notable.
+    /// </summary>
+    private static string? RunFailureDescription(RunUsage? usage) =>
+        usage is { MemoryLimitHit: true } ? "memory limit hit" : null;
 
     /// <summary>
     /// Counts one API request and records how long it took, tagged by method, route and status.
